An extended time slot stores its on time, off time and days, but cannot say whether it is in force at a given moment. Callers have to work that out themselves, and slots running past midnight, such as 22:00 to 06:00, are easy to get wrong. A slot should answer this itself, and also report its length and whether it ends the next day. The on moment counts, the off moment does not, and equal times mean an empty slot. For dependable answers, every slot, however created or changed, should hold whole minutes between 00:00 and 23:59.

The struct today is a passive record. It holds onTime, offTime, Days, DisableMotionDetection and OutputState, and nothing in the regions I am concerned with interprets them together. Anyone who wants to know whether the slot applies right now has to read the two times and the days and do the comparison outside. That comparison belongs here, because the meaning of the pair of times is what this type exists to express.

The part that goes wrong most easily is the overnight slot. The protocol tests build one slot from 18:00 to 22:00 and a second one from 22:00 to 06:00, both for WeekDays.Everyday, so an off time earlier than the on time is an ordinary value and not a mistake. The obvious check, time at or after on and before off, can never be true for the second slot: no time of day is both at least 22:00 and below 06:00.

Before I can build on the two times I have to be able to trust them. The property setters limit a value: anything negative becomes zero, anything above 23:59 becomes 23:59. The constructors skip this and assign the fields directly. So an off time of 24:00 set through OffTime ends up as 23:59, while the same value handed to the constructor stays a full day. Two slots that should be equal then behave differently, and a full-day value would also confuse any comparison with a time of day.

There is a smaller looseness in the setters themselves. Their upper limit is 23:59:00, which treats the minute as the unit, yet an on time of 18:00:30 passes through with its seconds intact. The saved text probably carries only hours and minutes, which is worth checking, and then a slot would answer differently for half a minute after being loaded again. I prefer to settle the precision at the moment a value is stored.

For this I want one private static helper, NormalizeTime, used by both setters and by the two constructors that assign times. It keeps the existing limits, so minus thirty seconds still gives zero and 24:00 gives 23:59, and it then rebuilds the value from its hours and minutes. 18:00:30 becomes 18:00, and 18:00 stays 18:00. The two long setter bodies shrink to one call each, and the limit is written once as maxTime.

I could instead leave the constructors alone and normalise only while answering the question. That would hide the inconsistency: OnTime and OffTime would still report values that the answer is not based on, and ToRawTimeSlice copies the fields as they are, so an out-of-range time would still travel onward. Normalising on entry means every reader of the fields sees the same thing. The price is that constructors now alter out-of-range times or times with seconds, which the request states openly.

The raw constructor deserves a moment of thought, since its times come from TeltaDor.Commands.ExtSwitchTimeSliceRaw. If that type can ever carry 24:00 as an end of day, the slot will now hold 23:59 and hand 23:59 back. The OffTime setter already makes the same choice, so I follow it here as well. Times in whole minutes inside the day pass through unchanged, and that is probably all the device ever sends.

With trustworthy fields, the overnight test is simply offTime earlier than onTime. I expose it as CrossesMidnight, and Duration adds a day's length when it holds. For 18:00 to 22:00 the difference is four hours. For 22:00 to 06:00 the plain difference is minus sixteen hours, and adding twenty-four gives eight. Both are get-only and marked XmlIgnore in the manner of the other members that stay out of the XML, so the saved form gains no elements.

Equal times need a decision, because they could be read as nothing or as the whole day. I choose empty. A slot that nobody has filled in has both times at 00:00, and it would be a bad surprise if that were taken as round-the-clock. It follows that Duration is zero there and that the slot is never in force. It also follows that one slot cannot cover all twenty-four hours; the longest one starting at midnight ends at 23:59.

The off moment has to be excluded and the on moment included. The pair from the tests shows why: at exactly 22:00 one slot ends and the other begins, with opposite OutputState values. With half-open intervals the evening slot answers no and the night slot answers yes, so exactly one applies. If both ends were included, two contradictory slots would claim the same instant. A slot meant to reach the very end of the day can use 00:00 as its off time: 18:00 to 00:00 then crosses midnight with an empty tail and lasts six hours.

Days adds a second subtlety. For an overnight slot I attach the day to its start, so a slot for Friday from 22:00 to 06:00 is in force on Saturday at 02:00 and not on Friday at 02:00. The check therefore needs to know the day before as well. IsActive takes day, previousDay and the time of day. The evening part asks whether Days contains day, and the part after midnight asks whether it contains previousDay. I write this rule into the remarks on Days, since it is a meaning the property has not stated so far. Whether the device itself reads overnight slots this way still has to be confirmed.

Taking a DateTime would be friendlier, but it needs a mapping from the calendar's day of week to WeekDays, and that mapping belongs beside the enumeration and not inside a slot. Passing both days keeps this struct free of assumptions about how the values are numbered. I do rely on WeekDays combining as bit flags, which a value like Everyday strongly suggests; a day is contained when the bitwise and is not zero.

For the time argument I do not normalise. A real clock reading such as 05:59:45 should be compared as it stands, and it falls inside the night slot because it is below 06:00. A value outside the day is another matter: a negative time would satisfy the check below offTime and give a false yes. The method is new, so nobody depends on leniency, and I let it throw ArgumentOutOfRangeException for anything negative or at least twenty-four hours.

Tests should pin the boundaries more than the middles. For the 18:00 to 22:00 slot: yes at 18:00, no at 22:00. For the night slot: yes at 22:00 and at 02:00, no at 06:00 and at noon. A single-day overnight slot should be tried with the start day as day and then as previousDay, at 02:00, expecting no and yes. Beyond that, equal times should give zero Duration and no activity, and a constructor given 24:00 or 18:00:30 should end with the same OnTime and OffTime as the setters produce, namely 23:59 and 18:00.

@@ -23,26 +23,26 @@
 		/// </summary>
 		[XmlIgnore]
 		private TimeSpan offTime;
+		/// <summary>
+		/// Наибольшее время суток, которое может хранить слот.
+		/// </summary>
+		private static readonly TimeSpan maxTime = new TimeSpan(23, 59, 0);
+		/// <summary>
+		/// Длительность суток.
+		/// </summary>
+		private static readonly TimeSpan dayLength = new TimeSpan(24, 0, 0);
 
 		/// <summary>
 		/// Время включения.
 		/// </summary>
+		/// <remarks>
+		/// Хранится с точностью до минуты в пределах от 00:00 до 23:59.
+		/// </remarks>
 		[XmlIgnore]
 		public TimeSpan OnTime
 		{
 			get { return onTime; }
-			set
-			{
-				if (value.TotalMinutes < 0)
-				{
-					value = TimeSpan.Zero;
-				}
-				else if (value > new TimeSpan(23, 59, 0))
-				{
-					value = new TimeSpan(23, 59, 0);
-				}
-				onTime = value;
-			}
+			set { onTime = NormalizeTime(value); }
 		}
 
 		/// <summary>
@@ -59,22 +59,14 @@
 		/// <summary>
 		/// Время выключения.
 		/// </summary>
+		/// <remarks>
+		/// Хранится с точностью до минуты в пределах от 00:00 до 23:59.
+		/// </remarks>
 		[XmlIgnore]
 		public TimeSpan OffTime
 		{
 			get { return offTime; }
-			set
-			{
-				if (value.TotalMinutes < 0)
-				{
-					value = TimeSpan.Zero;
-				}
-				else if (value > new TimeSpan(23, 59, 0))
-				{
-					value = new TimeSpan(23, 59, 0);
-				}
-				offTime = value;
-			}
+			set { offTime = NormalizeTime(value); }
 		}
 
 		/// <summary>
@@ -91,6 +83,9 @@
 		/// <summary>
 		/// Дни, в которые будет работать временной слот.
 		/// </summary>
+		/// <remarks>
+		/// Слот, переходящий через полночь, относится к тому дню, в который он начинается.
+		/// </remarks>
 		public WeekDays Days { get; set; }
 
 		/// <summary>
@@ -103,15 +98,37 @@
 		/// </summary>
 		public bool OutputState { get; set; }
 
+		/// <summary>
+		/// Флаг, показывающий, что слот заканчивается на следующий день
+		/// (время выключения раньше времени включения).
+		/// </summary>
+		[XmlIgnore]
+		public bool CrossesMidnight
+		{
+			get { return offTime < onTime; }
+		}
+
+		/// <summary>
+		/// Длительность слота.
+		/// </summary>
+		/// <remarks>
+		/// Слот с одинаковым временем включения и выключения считается пустым.
+		/// </remarks>
+		[XmlIgnore]
+		public TimeSpan Duration
+		{
+			get { return CrossesMidnight ? offTime - onTime + dayLength : offTime - onTime; }
+		}
+
 
 		/// <summary>
 		/// "Время включения" - конструктор для расширенного варианта.
 		/// </summary>
 		/// <param name="onTime">
-		/// Время включения.
+		/// Время включения (приводится к целым минутам от 00:00 до 23:59).
 		/// </param>
 		/// <param name="offTime">
-		/// Время выключения.
+		/// Время выключения (приводится к целым минутам от 00:00 до 23:59).
 		/// </param>
 		/// <param name="days">
 		/// Дни, в которые будет работать временной слот.
@@ -125,8 +142,8 @@
 		public ExtSwitchTimeSlice(TimeSpan onTime, TimeSpan offTime, WeekDays days, bool disableMotionDetection, bool outputState)
 			: this()
 		{
-			this.onTime = onTime;
-			this.offTime = offTime;
+			this.onTime = NormalizeTime(onTime);
+			this.offTime = NormalizeTime(offTime);
 			this.Days = days;
 			this.DisableMotionDetection = disableMotionDetection;
 			this.OutputState = outputState;
@@ -143,8 +160,8 @@
 		public ExtSwitchTimeSlice(TeltaDor.Commands.ExtSwitchTimeSliceRaw raw, bool outputState)
 			: this()
 		{
-			this.onTime = raw.OnTime;
-			this.offTime = raw.OffTime;
+			this.onTime = NormalizeTime(raw.OnTime);
+			this.offTime = NormalizeTime(raw.OffTime);
 			this.DisableMotionDetection = raw.DisableMotionDetection;
 			this.Days = raw.Days;
 			this.OutputState = outputState;
@@ -158,6 +175,40 @@
 		public ExtSwitchTimeSlice(TeltaDor.Commands.ExtSwitchTimeSliceRaw raw)
 			: this(raw, true)
 		{
+		}
+
+
+		/// <summary>
+		/// Проверка, действует ли слот в указанный момент.
+		/// </summary>
+		/// <param name="day">
+		/// День недели, к которому относится момент.
+		/// </param>
+		/// <param name="previousDay">
+		/// Предшествующий ему день недели.
+		/// </param>
+		/// <param name="time">
+		/// Время суток (от 00:00 включительно до 24:00 не включительно).
+		/// </param>
+		/// <returns>
+		/// true, если слот действует. Момент включения входит в слот, момент выключения - нет.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Время выходит за пределы суток.
+		/// </exception>
+		public bool IsActive(WeekDays day, WeekDays previousDay, TimeSpan time)
+		{
+			if (time < TimeSpan.Zero || time >= dayLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(time));
+			}
+			bool startsToday = (Days & day) != 0;
+			if (!CrossesMidnight)
+			{
+				return startsToday && time >= onTime && time < offTime;
+			}
+			bool startedYesterday = (Days & previousDay) != 0;
+			return (startsToday && time >= onTime) || (startedYesterday && time < offTime);
 		}
 
 
@@ -195,5 +246,27 @@
 				Days = Days
 			};
 		}
+
+		/// <summary>
+		/// Приведение времени к виду, в котором его хранит слот.
+		/// </summary>
+		/// <param name="value">
+		/// Исходное время.
+		/// </param>
+		/// <returns>
+		/// Целые минуты в пределах от 00:00 до 23:59.
+		/// </returns>
+		private static TimeSpan NormalizeTime(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			if (value > maxTime)
+			{
+				return maxTime;
+			}
+			return new TimeSpan(value.Hours, value.Minutes, 0);
+		}
 	}
 }
